Reading a tag is all or nothing today: every read command built here asks for the full data area from address zero, and the only reply size on offer for a read is that of the full tag. Code that needs a few bytes still has to transfer all of them while the tag is in the field.

Make it possible to build a read command for a chosen part of the tag data, learn how long its reply will be, recognise that reply and get the bytes out. Ranges outside the tag should be refused. Existing commands must stay byte for byte the same.

The limit sits in CreateCmdPacket. When readWriteCmd is true it emits START_ADDRESS and then BLOCK_SIZE, both fixed arrays: the first is 00 00 and the second is 00 50, which is 80 in the big-endian order the arrays use. The protocol therefore has a field for the address and one for the length, but nobody calling this method can fill them with anything else. The reply side has the same shape, since READ_RESPONSE_SIZE is the constant 86 and nothing gives the size for a shorter read.

The arithmetic behind that 86 is already in place. REPLY_OVERHEAD is HEADER_SIZE, which is 5, plus the single terminator byte, so 6, and 6 plus 80 data bytes makes 86. A reply to a shorter read should then be 6 plus however many bytes were asked for. I infer this from the constants and not from a controller manual, so it deserves one check against a real device.

The smallest way in is to give CreateCmdPacket two more optional parameters, startAddress and blockSize, at the end of its list. When they are null it falls back to START_ADDRESS and BLOCK_SIZE. Existing source calls, positional or named, keep compiling and yield the same bytes. The compiled signature does change, so anything built separately against this assembly needs a rebuild, but I expect the callers to be built together with it.

A tempting alternative is to let callers assign new values to START_ADDRESS and BLOCK_SIZE, since both are public static and not readonly. I reject that. They are shared by every read and write in the process, and the command that reads tag data over the other path iterates START_ADDRESS as well. A partial read in one place would silently alter a full read or a write somewhere else.

Raw two-byte arrays are an awkward thing to ask of a caller, so on top of the parameters I want CreateReadBlockPacket, which takes an address and a count as integers. It turns each into a high byte followed by a low byte, matching how 00 50 stands for 80. The packet size does not depend on the range, because it counts the command, the address, the block size and the timeout, and those fields keep their widths. READ_PACKET_SIZE can be passed as it is.

Take a read of 16 bytes starting at address 32. With the present lines the best a caller can do is the full read, whose address and length fields are 00 00 and 00 50, and whose reply is 86 bytes long. With the new method those fields become 00 20 and 00 10, everything around them is the same, and the expected reply is 22 bytes. Asking for 80 bytes from address 0 gives 00 00 and 00 50 again, so the new method and the old defaults agree on the full range.

Range checking belongs in the helper and not in CreateCmdPacket. That method is an iterator, so a check inside it would only run once somebody enumerates the result, possibly far from the faulty call. CreateReadBlockPacket is an ordinary method that returns an array, and its check runs before anything is built. It also leaves CreateCmdPacket as permissive as it is now.

The check itself accepts a start address from 0 to 79 and a count from 1 up to whatever remains after that address. I compare the count with TAG_DATA_SIZE minus startAddress rather than adding the two numbers, so a huge count cannot overflow into an accepted value. Address 79 with one byte passes, address 79 with two bytes does not, and a count of zero is refused because a read of nothing has no sensible reply. The exception is ArgumentOutOfRangeException, since a bad range is a mistake in the calling code and not a device failure.

For the reply I add GetReadBlockResponseSize, which returns REPLY_OVERHEAD plus the count. The serial code already hands READ_RESPONSE_SIZE to its receive step along with a completeness check, so a caller doing a partial read needs an equivalent number to pass. It applies the same range check with address 0, so a count no tag could satisfy fails there too.

Recognising the reply needs slightly more care than comparing lengths. A one-byte read produces a 7-byte reply, which is exactly as long as an error reply. What separates them is the flag byte, so IsReadBlockResponse also asks IsResponseScannerError before saying yes. It demands the exact length as well, because a cut-off reply may happen to end in a data byte of 03 and would otherwise look as if it were terminated.

GetReadBlockData then skips the five header bytes and takes the requested count. For the 16-byte example that is indexes 5 to 20, with the terminator at index 21 left out. If the reply does not match the count it throws ArgumentException instead of returning a short or shifted array. A caller who wants the controller's own message for an error reply should test IsResponseScannerError first, as the serial tag ID read already does.

I deliberately leave partial writes without a helper. The write command fills its data from PopulateTagChecksum, so what is stored on the tag probably includes a checksum over the rest, and changing a few bytes alone would leave it stale. The packet size would also have to follow the data length. For the same reason a partial read cannot confirm that checksum, which is acceptable for a quick look at a field but is something its users should know.

Two comments need to move with the behaviour. The note above the reply sizes should say that the tag sizes there are for the full tag, and the packet layout in the summary of CreateCmdPacket should name the new parameters and their defaults. No transport calls the new methods yet: both paths go on reading full tags until somebody wires a partial read into them, and that is a separate decision.

A test should pin the full command first: CreateCmdPacket called without the new arguments must equal CreateReadBlockPacket for address 0 and 80 bytes. After that come the 32 and 16 example, the refusals at 79 with two bytes, at address 80, at a negative address and at a zero count, and the sizes 86 and 22. For replies, the valuable cases are a good one-byte reply being accepted, a 7-byte error reply being rejected for the same count, and a truncated reply ending in 03 being rejected.

@@ -54,9 +54,11 @@
         // Protocol overhead payload size for header and command terminator
         public static int HEADER_SIZE = 5;
         public static byte[] CMD_TERMINATOR = {0x03};
+        // Bytes in a data reply that are not data
         public static int REPLY_OVERHEAD = HEADER_SIZE + CMD_TERMINATOR.Length;
 
-        // Protocol overhead payload sizes for various reply types
+        // Protocol overhead payload sizes for various reply types.
+        // READ_RESPONSE_SIZE is for the full tag, see GetReadBlockResponseSize for a part of it.
         public static int WRITE_RESPONSE_SIZE = 6;
         public static int READ_RESPONSE_SIZE = 86;
         public static int READ_ID_RESPONSE_SIZE = 14;
@@ -66,6 +68,7 @@
 
         // Byte representations of custom commands
         public static byte[] PACKET_HEADER = {0x02, 0x02};
+        // Default range of a tag read or write: all TAG_DATA_SIZE (80) bytes from address 0
         public static byte[] START_ADDRESS = {0x00, 0x00};
         public static byte[] BLOCK_SIZE = {0x00, 0x50};
         public static byte[] TIMEOUT = {0x07, 0xD0};
@@ -118,9 +121,12 @@
 
         
         /// <summary>
-        /// Packet = PACKET_HEADER | packetSize | cmd | [controllerType] | [START_ADDRESS | BLOCK_SIZE] | [TIMEOUT] | [cmdData] | terminator
-        /// </summary>
-        public static IEnumerable<byte> CreateCmdPacket(byte[] packetSize, byte[] cmd, bool readWriteCmd = true, bool timeout = true, byte[] cmdData = null, byte controllerType = 0)
+        /// Packet = PACKET_HEADER | packetSize | cmd | [controllerType] | [startAddress | blockSize] | [TIMEOUT] | [cmdData] | terminator
+        /// startAddress and blockSize are two byte fields, high byte first. They are only sent for
+        /// read/write commands and default to START_ADDRESS and BLOCK_SIZE, i.e. the full tag.
+        /// </summary>
+        public static IEnumerable<byte> CreateCmdPacket(byte[] packetSize, byte[] cmd, bool readWriteCmd = true, bool timeout = true, byte[] cmdData = null, byte controllerType = 0,
+            byte[] startAddress = null, byte[] blockSize = null)
         {
             foreach (var header in PACKET_HEADER)
                 yield return header;
@@ -137,10 +143,10 @@
             // On read/write operations, a start address and block length are specified
             if (readWriteCmd)
             {
-                foreach (var address in START_ADDRESS)
+                foreach (var address in startAddress ?? START_ADDRESS)
                     yield return address;
 
-                foreach (var size in BLOCK_SIZE)
+                foreach (var size in blockSize ?? BLOCK_SIZE)
                     yield return size;
             }
 
@@ -160,6 +166,55 @@
 
             foreach (var t in CMD_TERMINATOR)
                 yield return t;
+        }
+
+        /// <summary>
+        /// Creates the command that reads byteCount tag data bytes beginning at startAddress
+        /// </summary>
+        public static byte[] CreateReadBlockPacket(int startAddress, int byteCount)
+        {
+            CheckTagRange(startAddress, byteCount);
+
+            // The packet size counts command, address, block size and timeout,
+            // so it is the same for every range
+            return CreateCmdPacket(READ_PACKET_SIZE, READ_CMD,
+                startAddress: ToTwoByteField(startAddress),
+                blockSize: ToTwoByteField(byteCount)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the length of the complete reply to a read of byteCount tag data bytes
+        /// </summary>
+        public static int GetReadBlockResponseSize(int byteCount)
+        {
+            CheckTagRange(0, byteCount);
+
+            return REPLY_OVERHEAD + byteCount;
+        }
+
+        /// <summary>
+        /// Throws if the range is empty or does not lie within the tag data
+        /// </summary>
+        private static void CheckTagRange(int startAddress, int byteCount)
+        {
+            if (startAddress < 0 || startAddress >= TAG_DATA_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startAddress), startAddress,
+                    $"Start address must be between 0 and {TAG_DATA_SIZE - 1}");
+            }
+            if (byteCount < 1 || byteCount > TAG_DATA_SIZE - startAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount,
+                    $"Byte count must be between 1 and {TAG_DATA_SIZE - startAddress}");
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to a two byte protocol field, high byte first
+        /// </summary>
+        private static byte[] ToTwoByteField(int value)
+        {
+            return new[] {(byte)((value >> 8) & 0xFF), (byte)(value & 0xFF)};
         }
 
         /// <summary>
@@ -297,6 +352,41 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Checks that the response is the complete reply to a read of byteCount tag data bytes
+        /// </summary>
+        public static bool IsReadBlockResponse(byte[] response, int byteCount)
+        {
+            int expectedSize = GetReadBlockResponseSize(byteCount);
+
+            if (!IsResponseWellFormed(response))
+            {
+                return false;
+            }
+            // A truncated reply can end in a data byte that equals the terminator
+            if (response.Length != expectedSize)
+            {
+                return false;
+            }
+
+            // The reply to a one byte read is as long as an error reply (7 bytes),
+            // only the error flag tells them apart
+            return !IsResponseScannerError(response);
+        }
+
+        /// <summary>
+        /// Returns the tag data bytes from the reply to a read of byteCount bytes
+        /// </summary>
+        public static byte[] GetReadBlockData(byte[] response, int byteCount)
+        {
+            if (!IsReadBlockResponse(response, byteCount))
+            {
+                throw new ArgumentException($"Response is not a complete read of {byteCount} tag data bytes", nameof(response));
+            }
+
+            return response.Skip(HEADER_SIZE).Take(byteCount).ToArray();
         }
 
         public static bool IsResponseScannerError(byte[] response)
